Showing an interstitial is fire-and-forget. Whoever asks for one has no way to learn when it is over: not when the player closes it, and not when nothing was shown because the ad never loaded within the wait limit. That makes it impossible to pause the game, queue a scene change or resume music around an interstitial. The reward movie already accepts a final callback. Interstitials should accept one optional callback too. It should run once after the interstitial closes, or right away when none could be shown, and it should work the same way in the editor. Existing calls without arguments must keep working.

Today `OnShowAdMobInterstitial` takes no arguments and only starts the `ShowAdMobInterstitial` coroutine. On a device that coroutine waits a frame and requests a new interstitial if none is loaded. It then polls `IsLoaded` once per frame until `elapsedTime` passes `Config.ADMOB_INTERSTITIAL_WAIT_MAXIMUM_TIME`, and calls `Show` only if the ad is loaded at the end. The comment above the loop admits the gap: a timeout leaves the loop, nothing is shown and no caller is told. When the ad is shown, the only sign that it ended is `HandleAdMobInterstitialClosed`. That handler logs and calls `RequestAdMobInterstitial`, and reports nothing outward.

The reward movie path already solves the same problem. It stores caller callbacks in fields before any waiting starts, and the SDK handlers pick them up later. I want the same shape for interstitials, but smaller. One optional callback covers the need, because an interstitial has no reward and no distinct error a caller could act on. Whether the ad appeared or not, the caller wants to know that the interstitial moment has passed. So the callback's meaning is "the interstitial is done". It runs once after a real close, or immediately when nothing could be shown.

The public entry gains `Action finalCallback = null` and passes it through to the coroutine. The default keeps every existing argument-less call compiling and behaving as it does now. Callers elsewhere in the program probably call it that way. With a null callback, every new invocation below is a null-conditional no-op.

The callback has to live somewhere the close handler can reach. That handler is an instance method wired to the instance field `m_AdMobInterstitial`, and `ShowAdMobInterstitial` is an instance coroutine, so an instance field is the natural home. Static slots like the reward movie's are not needed here. I name it `m_AdMobInterstitialFinalCallback`, following the `m_` prefix the other instance fields use. The coroutine stores it first, before the editor check, so that both the editor shortcut and the device path see it.

In `HandleAdMobInterstitialClosed` the order matters. I first copy the field into a local and clear the field. Then I call `RequestAdMobInterstitial` as before, and only then invoke the local. Clearing before invoking means a callback that starts another show can store its own callback without having it wiped afterwards. Requesting before invoking means that a show started from inside the callback finds the freshly created interstitial, not the one just closed.

The editor case needs this ordering most. There, `ShowAdMobInterstitial` calls `HandleAdMobInterstitialClosed(null, null)` synchronously. Suppose a caller's callback calls `OnShowAdMobInterstitial` again. The nested coroutine runs up to its first yield inside the callback, stores its new callback, and calls the close handler again. Because the outer handler has already cleared the field and already made its request, the nested call behaves exactly like the first one. Nothing is lost, and nothing runs twice.

On the device, the no-show case is handled at the end of the coroutine. Today the final `if (IsLoaded())` shows the ad and otherwise does nothing. I add an else branch. When the interstitial is not loaded after the loop, either because the loop timed out or because the state changed, no close event will ever come. The coroutine clears the field and runs the callback itself.

I guard that branch with a check that the field still holds this coroutine's own `finalCallback`. A second show request made during the wait replaces the stored callback, just as the reward movie's slots are overwritten by a later request. The stale coroutine must not then clear or fire the newer caller's callback. The later coroutine resolves its own callback either way. When both requests pass null, the check is trivially equal, and clearing a null field and invoking null do nothing.

I also thought about firing the callback from `HandleAdMobInterstitialFailedToLoad`, which would end the wait early. I decided against it. That handler also fires for loads started by the close handler, when no show is pending, and firing a callback then would be wrong. The existing poll-until-timeout already turns a failed load into a timeout, so the no-show path covers it, only later. I leave that handler and its comment unchanged, since the comment stays accurate.

Here are two concrete cases. In the editor, `OnShowAdMobInterstitial(() => resumeGame())` currently cannot be written at all. With the new signature, the coroutine stores the delegate, logs "OnShowAdMobInterstitial", and calls the close handler. The handler logs "Admob Interstitial Closed.", requests a new interstitial and then calls `resumeGame` once, all within the same call.

On a device where the ad never loads, today the loop runs until `elapsedTime` exceeds the configured limit, breaks, skips `Show`, and the caller is left hanging. With the new code the same timeout reaches the else branch, finds its own delegate still stored, clears it and calls `resumeGame` once. When the ad does load and show, `resumeGame` waits until the player closes it and runs from the close handler, after the next interstitial has been requested.

One leftover edge case is a second show request while an interstitial is still on screen. The close of the first ad would then fire the second caller's callback early. The second coroutine would go on to show the replacement interstitial, with no callback left for its close. That mirrors how the reward movie's overwritten slots behave. It is also unlikely, since a full-screen ad blocks the game's UI, so I document the "latest caller wins" rule rather than add a queue.

Some comments have to change with this: the file header's description of interstitials, the editor-branch comment (the handler now also runs the stored callback), and the comment above the loop that says no caller is told. The banner, reward movie and Firebase parts are untouched.

A test should pin down that the callback runs exactly once in each case: editor show, device close and device timeout. It should also check that a null callback changes nothing. Another case: a callback that immediately requests another show gets its own callback invoked on that second close. A second request made during a pending wait should cause only the later callback to fire, and the stale coroutine's timeout should not fire it.

@@ -4,7 +4,8 @@
  * requests the first interstitial; all of this is skipped in the editor. Playing a rewarded video
  * stores three caller callbacks in static fields, waits up to about ten seconds for a load, then
  * shows the ad, and the SDK's event handlers later invoke those callbacks and stop the busy
- * indicator. Interstitials are polled the same way, and every close builds and loads a fresh one.
+ * indicator. Interstitials are polled the same way, and every close builds and loads a fresh one;
+ * an optional caller callback runs once the interstitial closes or turns out not to be showable.
  * UIManager uses the banner show and hide calls, which do nothing in the editor or before the
  * banner exists.
  */
@@ -47,6 +48,13 @@
         [SerializeField]
         private string m_AdMobInterstitialUnitId_Android = "";
         private string m_AdMobInterstitialUnitId;
+
+        /// <summary>
+        /// Callback of the interstitial show in progress. It runs once, when that interstitial
+        /// closes or when no interstitial could be shown, and is cleared before it runs. A second
+        /// show request replaces it, so only the latest caller's callback fires.
+        /// </summary>
+        private Action m_AdMobInterstitialFinalCallback = null;
 
         /// <summary>
         /// Static so that the static RequestAdMobMovie and PlayAdMobRewardMovie can reach it. It
@@ -220,9 +228,17 @@
         {
             Debug.Log("Admob Interstitial Closed.");
 
+            // The stored callback is taken and cleared first, so a callback that starts another
+            // show stores its own callback without it being wiped afterwards.
+            Action finalCallback = this.m_AdMobInterstitialFinalCallback;
+            this.m_AdMobInterstitialFinalCallback = null;
+
             // Each close queues the next interstitial, so one is usually ready for the following
-            // show.
+            // show. The request comes before the callback so that a show started by the callback
+            // already polls the new interstitial.
             this.RequestAdMobInterstitial();
+
+            finalCallback?.Invoke();
         }
 
         #endregion
@@ -484,22 +500,28 @@
         /// <summary>
         /// インタースティシャル広告の再生
         /// </summary>
-        public void OnShowAdMobInterstitial()
-        {
-            StartCoroutine(ShowAdMobInterstitial());
+        /// <param name="finalCallback">Runs once when the interstitial closes, or right away when none could be shown.</param>
+        public void OnShowAdMobInterstitial(Action finalCallback = null)
+        {
+            StartCoroutine(ShowAdMobInterstitial(finalCallback));
         }
 
         /// <summary>
         /// インタースティシャル広告を再生する
         /// </summary>
         /// <returns>The ad mob interstitial.</returns>
-        private IEnumerator ShowAdMobInterstitial()
-        {
+        /// <param name="finalCallback">Final callback.</param>
+        private IEnumerator ShowAdMobInterstitial(Action finalCallback)
+        {
+            // Stored first so that the close handler, which runs outside this coroutine, can find
+            // it.
+            this.m_AdMobInterstitialFinalCallback = finalCallback;
+
             if (SystemUtility.IsEditor)
             {
                 Debug.Log("OnShowAdMobInterstitial");
-                // In the editor the close handler is called directly. It logs and starts a new
-                // interstitial request, just as a real close would.
+                // In the editor the close handler is called directly. It logs, starts a new
+                // interstitial request and runs the stored callback, just as a real close would.
                 HandleAdMobInterstitialClosed(null, null);
                 yield break;
             }
@@ -507,8 +529,8 @@
             yield return null;
 
             float elapsedTime = 0f;
-            // Same polling as the reward movie, with a ten-second limit. A timeout only leaves the
-            // loop: nothing is shown and no caller is told.
+            // Same polling as the reward movie, with a ten-second limit. A timeout leaves the
+            // loop without showing anything, and the callback then runs at once.
             if (this.m_AdMobInterstitial.IsLoaded() == false)
             {
                 this.RequestAdMobInterstitial();
@@ -524,7 +546,18 @@
             }
             if (this.m_AdMobInterstitial.IsLoaded())
             {
+                // The stored callback now waits for HandleAdMobInterstitialClosed.
                 m_AdMobInterstitial.Show();
+            }
+            else
+            {
+                // Nothing could be shown, so no close will arrive. The callback runs here instead,
+                // unless a later show request has already replaced it.
+                if (this.m_AdMobInterstitialFinalCallback == finalCallback)
+                {
+                    this.m_AdMobInterstitialFinalCallback = null;
+                    finalCallback?.Invoke();
+                }
             }
         }
 
